The waybill number range on a carrier is held as two text values, and the only help the class gives is a warning that comparing them orders text, so "100" comes before "99". Anyone checking a number against the range has to work out the numeric comparison alone, and a plain string comparison gives wrong answers. A carrier should be able to say whether a given waybill number falls inside its range by numeric value, both ends included, and whether its range is usable at all. Blank or non-digit values must give "no", not an exception. Stored values stay as they are.

START_NO and END_NO are plain string properties, and the comment above them already admits the trap: compared as they stand, "100" sorts before "99". The class stops at the warning. It has the two bounds and nothing that answers the question they exist for, which is whether a particular number belongs to this carrier's range. Any code that needs that answer has to parse the bounds itself or fall into the text comparison the comment describes.

Two examples show how badly the text comparison goes. With START_NO "99" and END_NO "120", the number "100" belongs inside, yet an ordinal comparison puts "100" before "99" and rejects it. With START_NO "1" and END_NO "200", the number "1000" lies far outside, yet as text it sorts after "1" and before "200" and is accepted. The first mistake refuses a good number and the second lets a bad one through. By numeric value, IsWaybillNoInRange answers true for the first and false for the second.

The obvious alternative is to turn the two properties into numeric types. I rule that out: carrier is an entity with its own mapping configuration and a DbSet on the context, so changing the property type would reach the stored column, and it would also lose leading zeros that someone may have entered on purpose. The strings stay exactly as they are, and the numeric reading happens only when a question is asked.

I also prefer methods to computed properties. This class is otherwise a bag of properties that a persistence layer maps and that probably gets serialized somewhere, and a new public property could turn up in such output uninvited. A method is not treated as a column by Entity Framework's conventions and is not written out by the usual JSON serializers, so HasWaybillNoRange and IsWaybillNoInRange leave the shape of the data alone. The price is that they cannot be translated into SQL inside a query; they are meant for a carrier that is already loaded.

For the parsing I choose BigInteger over long. Nothing in the class limits how many digits a bound may have, and long ends at 9223372036854775807, which is nineteen digits. A twenty-digit waybill number would fail to parse and be reported as outside a range it really belongs to. BigInteger is in the standard library and needs only the System.Numerics import, next to System.Globalization for the number style and culture.

Parsing uses NumberStyles.None with the invariant culture, so only digits are accepted: no sign, no thousands separator, no surrounding spaces. That is deliberately strict, because " 100" or "+100" is not the text that would be printed as a waybill number. A number with letters in it is therefore never in range, and a range whose bounds carry letters is not usable. I do not try to split off a prefix, since nothing here says how one would be written. Leading zeros disappear in the numeric value, so "0100" and "100" count as the same number, and the comment on the method says so.

Null and blank bounds need a clear answer. TryParse returns false for them instead of throwing, so a carrier with neither bound filled in has no usable range and contains no number. The same holds when only one bound is set: I do not treat the missing side as open-ended, because that would be a guess about what the person entering it meant. A reversed range, such as "200" to "100", is unusable as well. Since a bare false from the range check could mean either "outside" or "nothing configured", HasWaybillNoRange is public so a caller can tell the two apart.

Both questions rest on one private helper that reads the two bounds, so they cannot disagree about what a usable range is. The description at the top of the file says the class holds no logic, which stops being true, so it has to mention the range check while still saying that nothing here generates waybills or calls an interface. The warning on START_NO stays, because the strings still order as text, and it now points to the two methods.

Tests should pin the two examples above, plus both ends of a range: for "99" to "120", the numbers "99" and "120" are in, while "98" and "121" are out. Beyond that I want cases for a null number, a number with a letter, a missing bound, a reversed range, a range of a single number where both bounds are equal, "0100" against "100", and bounds of more than nineteen digits. It is also worth checking that the entity model still builds with the same set of columns, although the methods give it no reason to differ.

@@ -1,10 +1,12 @@
 /*
  * Describes a carrier in one flat partial class of properties: its name and address, contacts,
- * waybill numbering settings and interface settings. It holds no logic, so nothing here generates
- * waybills or calls an interface. Every property is a string except CREATED_DATE and UPDATED_DATE,
- * which are nullable dates.
+ * waybill numbering settings and interface settings. Its only logic checks a waybill number against
+ * the START_NO to END_NO range; nothing here generates waybills or calls an interface. Every
+ * property is a string except CREATED_DATE and UPDATED_DATE, which are nullable dates.
  */
 using System;
+using System.Globalization;
+using System.Numerics;
 
 namespace FENLARIA.WMS7.Model.Models
 {
@@ -53,12 +55,36 @@
         public string IS_GENERATE_ORDER { get; set; }
         /// <summary>
         /// START_NO and END_NO are strings, so comparing them orders text, not numbers; for
-        /// example, "100" sorts before "99".
+        /// example, "100" sorts before "99". HasWaybillNoRange and IsWaybillNoInRange compare
+        /// them by numeric value instead.
         /// </summary>
         public string START_NO { get; set; }
         public string END_NO { get; set; }
         public string WAYBILL_GENERATE_MODE { get; set; }
         public string WAYBILL_GENERATE_TIME { get; set; }
+
+        /// <summary>
+        /// Tells whether START_NO and END_NO form a usable range: both hold digits only, and
+        /// START_NO is not greater than END_NO as a number.
+        /// </summary>
+        public bool HasWaybillNoRange()
+        {
+            return TryGetWaybillNoRange(out _, out _);
+        }
+
+        /// <summary>
+        /// Tells whether a waybill number lies between START_NO and END_NO by numeric value, both
+        /// ends included. Leading zeros do not count, so "0100" equals "100". The answer is false
+        /// when the number is not digits only, or when HasWaybillNoRange is false.
+        /// </summary>
+        public bool IsWaybillNoInRange(string waybillNo)
+        {
+            return TryGetWaybillNoRange(out var first, out var last)
+                && TryParseWaybillNo(waybillNo, out var number)
+                && number >= first
+                && number <= last;
+        }
+
         public string INTERFACE_TYPE { get; set; }
         public string CARRIER_INTERFACE_ID { get; set; }
         /// <summary>
@@ -75,5 +101,21 @@
         public DateTime? UPDATED_DATE { get; set; }
         public string IS_CROSS_PLATFORM { get; set; }
         public string PRINTING_URL { get; set; }
+
+        private bool TryGetWaybillNoRange(out BigInteger first, out BigInteger last)
+        {
+            bool hasFirst = TryParseWaybillNo(START_NO, out first);
+            bool hasLast = TryParseWaybillNo(END_NO, out last);
+            return hasFirst && hasLast && first <= last;
+        }
+
+        /// <summary>
+        /// Accepts digits only: no sign, separator or surrounding spaces. BigInteger is used
+        /// because nothing limits how many digits a waybill number has.
+        /// </summary>
+        private static bool TryParseWaybillNo(string text, out BigInteger number)
+        {
+            return BigInteger.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
